The list-valued cells in a printer's tab-separated parameter row lose their positions when the first entries have no text. If the slowest speed has no description, the next description moves into its place, so the speed and description cells no longer line up, although they are meant to match entry by entry. The same happens for depths and every other list in the row. Each entry, blank or not, should keep its own position in every list cell. Lists whose entries all have text should read exactly as they do today, as should missing and empty lists.

The parameter row packs several lists into single cells. History and templates are joined with a pipe and wrapped in double quotes. Speeds, speed descriptions, depths, depth descriptions, depth ranges, supported font models and supported symbol types are joined with commas and left unquoted. Each of these cells is produced by its own hand-written loop, and two further loops build the numbered labels for history and templates. That makes eleven copies of the same accumulation.

All the copies share one flaw. They decide whether a separator is due by asking whether the text built so far is still empty, which is not the same as asking whether an entry has already been handled. While the leading entries contribute nothing, the accumulated text stays empty, so no separator is written for them and their positions vanish.

The speed descriptions show it best. Take speeds 2, 4 and 6 with a blank description, then Normal, then Fast. The first pass adds an empty string, the second sees an empty accumulator and writes Normal with no comma in front, and the third writes a comma and Fast. The cell reads Normal,Fast next to a speed cell of 2,4,6. Anyone pairing the two cells by position concludes that speed 2 is Normal and speed 4 is Fast, which is wrong on both counts.

The comment in that same getter promises that the nth value of each column belongs to the same speed entry, and the depth description getter makes the equivalent claim about its values. So the intent is already written down and the loops simply fail to honour it. I treat this as a correctness fix against a stated rule and not as a new output format.

The flaw is also inconsistent, which makes it harder to notice. Blank entries in the middle or at the end survive, because by then the accumulator holds something. Descriptions of Slow, blank and Fast already give Slow,,Fast today. Only blanks at the front disappear, so a reader who has seen a correct gap elsewhere has every reason to trust a cell that has silently shifted.

I could patch each loop with a first-entry flag or an index check. That would work, but it would leave eleven copies of a rule that has already gone wrong in the same way in every one of them. I prefer to state the rule once. JoinEntries takes the array, a selector for the value and a separator, converts every entry to text and hands the whole array to string.Join, which places separators by position and never looks at content.

The quoted cells need a little more, so JoinQuotedEntries sits on top of it. It fixes the pipe as separator and adds the surrounding double quotes. It must test for a null array itself, because a history that was never set gives an empty string with no quotes at all, while an empty array gives a bare pair of quotes. The comment on the history labels records that distinction, and delegating the null case to the inner join would turn the first result into the second.

With the null test inside the two joins, the separate tests in the getters have no purpose left. A null history still gives an empty string, and every other list property already turns null into an empty array before its getter tests it, so dropping those tests changes no result. An empty list gives an empty string in the comma cells and two quote characters in the quoted ones, the same as the loops give now.

The selector returns object because the values are not all strings: the loops append a speed or a depth as it is and rely on concatenation to make text of it. Passing the value through string.Concat keeps that conversion, with null becoming an empty string and anything else going through its own ToString. The descriptions probably have their own text type, since they are appended in the same plain way, and it is worth checking that its ToString is what concatenation uses now. The symbol types keep their explicit ToString call.

With the same three speeds, the new description cell reads ,Normal,Fast. The leading comma is the visible sign that speed 2 has no description, and the second and third positions now match speeds 4 and 6. Descriptions of Slow, Normal and Fast give Slow,Normal,Fast both before and after, so a fully described printer sees no difference.

The case that changes most in appearance is a list where every description is blank. Three such depths give an empty cell today and will give two commas. I considered keeping the empty cell as a special case, but then a reader could no longer tell three undescribed depths from no depths at all, and the position rule would need an exception. A single blank entry still gives an empty cell, because one entry needs no separator.

The quoted cells follow the same rule. If the first of two templates has blank parameter text and the second yields A, the present loop gives A in quotes, and the new code gives a pipe followed by A in quotes. The numbered labels cannot be blank, so their text stays the same, for example 変更履歴1|変更履歴2 in quotes. I move them to the shared join anyway so that no copy of the faulty test is left to be imitated. Their counter is raised inside the selector, which is safe because the entries are converted once, in order, by ToArray.

Anything that reads these rows back by splitting the cells will see extra leading separators where blanks used to be swallowed. I think that is what such a reader needs, since positions are the only link between a value and its description. I add no quoting or escaping for descriptions that contain a comma themselves. That is a separate question about the format, and mixing it in here would alter cells that are fine today.

Tests should pin down a blank at the front, in the middle and at the end of the speed descriptions, each checked against the speed cell for an equal number of positions. They should also cover an all-blank depth list, and a template with blank parameter text ahead of one with text. For the unchanged side, a null history must give nothing at all, an empty history must give just the two quotes, and a list with text in every entry must come out exactly as it does now.

@@ -705,23 +705,9 @@
 				// Historys can be null here, which gives an empty string with no quotes, while an
 				// empty array gives a pair of quotes. With three entries the result is
 				// "変更履歴1|変更履歴2|変更履歴3" wrapped in double quotes.
-				if (this.Historys == null)
-				{
-					return string.Empty;
-				}
-				
-				string sText = string.Empty;
 				int nCount = 0;
-				foreach (History oHistory in this.Historys)
-				{
-					if (sText != string.Empty)
-					{
-						sText += "|";
-					}
-					sText += string.Format("変更履歴{0}",++nCount);
-				}
-
-				return "\"" + sText + "\"";
+
+				return JoinQuotedEntries(this.Historys, oHistory => string.Format("変更履歴{0}",++nCount));
 			}
 		}
 
@@ -732,22 +718,7 @@
 			{
 				// Joins each entry's ParameterText with '|' and wraps the list in double quotes,
 				// so the whole history stays in one tab-separated cell.
-				if (this.Historys == null)
-				{
-					return string.Empty;
-				}
-				
-				string sText = string.Empty;
-				foreach (History oHistory in this.Historys)
-				{
-					if (sText != string.Empty)
-					{
-						sText += "|";
-					}
-					sText += oHistory.ParameterText;
-				}
-
-				return "\"" + sText + "\"";
+				return JoinQuotedEntries(this.Historys, oHistory => oHistory.ParameterText);
 			}
 		}
 
@@ -758,23 +729,9 @@
 			{
 				// Templates substitutes an empty array, so with no templates the result is just
 				// two quote characters.
-				if (this.Templates == null)
-				{
-					return string.Empty;
-				}
-				
-				string sText = string.Empty;
 				int nCount = 0;
-				foreach (Templates oTemplates in this.Templates)
-				{
-					if (sText != string.Empty)
-					{
-						sText += "|";
-					}
-					sText += string.Format("テンプレート{0}",++nCount);
-				}
-
-				return "\"" + sText + "\"";
+
+				return JoinQuotedEntries(this.Templates, oTemplates => string.Format("テンプレート{0}",++nCount));
 			}
 		}
 
@@ -785,22 +742,7 @@
 			{
 				// Same quoted, '|'-joined shape as the history parameters, built from each
 				// template's ParameterText.
-				if (this.Templates == null)
-				{
-					return string.Empty;
-				}
-				
-				string sText = string.Empty;
-				foreach (Templates oTemplates in this.Templates)
-				{
-					if (sText != string.Empty)
-					{
-						sText += "|";
-					}
-					sText += oTemplates.ParameterText;
-				}
-
-				return "\"" + sText + "\"";
+				return JoinQuotedEntries(this.Templates, oTemplates => oTemplates.ParameterText);
 			}
 		}
 
@@ -811,22 +753,7 @@
 			{
 				// Speed values are joined with commas and not quoted, and no speeds gives an empty
 				// string. For example, speeds 2, 4 and 6 give 2,4,6.
-				if (this.Speeds == null)
-				{
-					return string.Empty;
-				}
-				
-				string sText = string.Empty;
-				foreach (Speeds oSpeeds in this.Speeds)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oSpeeds.Speed;
-				}
-
-				return sText;
+				return JoinEntries(this.Speeds, oSpeeds => oSpeeds.Speed, ",");
 			}
 		}
 
@@ -835,24 +762,11 @@
 		{
 			get
 			{
-				if (this.Speeds == null)
-				{
-					return string.Empty;
-				}
-				
 				// Descriptions are joined in the same order as ParameterSpeedText, so the nth
-				// value of each column belongs to the same speed entry.
-				string sText = string.Empty;
-				foreach (Speeds oSpeeds in this.Speeds)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oSpeeds.Description;
-				}
-
-				return sText;
+				// value of each column belongs to the same speed entry. A speed without a
+				// description leaves its place blank: speeds 2, 4 and 6 with only the last one
+				// described as Fast give ,,Fast.
+				return JoinEntries(this.Speeds, oSpeeds => oSpeeds.Description, ",");
 			}
 		}
 
@@ -861,23 +775,8 @@
 		{
 			get
 			{
-				if (this.Depths == null)
-				{
-					return string.Empty;
-				}
-				
 				// Depth values are comma-joined without quotes, matching the speed columns.
-				string sText = string.Empty;
-				foreach (Depths oDepths in this.Depths)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oDepths.Depth;
-				}
-
-				return sText;
+				return JoinEntries(this.Depths, oDepths => oDepths.Depth, ",");
 			}
 		}
 
@@ -886,24 +785,9 @@
 		{
 			get
 			{
-				if (this.Depths == null)
-				{
-					return string.Empty;
-				}
-				
 				// Descriptions are joined in the same order as ParameterDepthText, so positions
-				// line up entry by entry.
-				string sText = string.Empty;
-				foreach (Depths oDepths in this.Depths)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oDepths.Description;
-				}
-
-				return sText;
+				// line up entry by entry, also when some depths have no description.
+				return JoinEntries(this.Depths, oDepths => oDepths.Description, ",");
 			}
 		}
 
@@ -912,23 +796,8 @@
 		{
 			get
 			{
-				if (this.DepthRanges == null)
-				{
-					return string.Empty;
-				}
-				
 				// Range values are comma-joined; no ranges gives an empty string.
-				string sText = string.Empty;
-				foreach (DepthRanges oDepthRanges in this.DepthRanges)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oDepthRanges.Range;
-				}
-
-				return sText;
+				return JoinEntries(this.DepthRanges, oDepthRanges => oDepthRanges.Range, ",");
 			}
 		}
 
@@ -937,24 +806,9 @@
 		{
 			get
 			{
-				if (this.SupportFonts == null)
-				{
-					return string.Empty;
-				}
-				
 				// Lists the supported model names as stored, not the resolved Fonts, so models
 				// missing from the catalog still appear.
-				string sText = string.Empty;
-				foreach (SupportFonts oSupportFonts in this.SupportFonts)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oSupportFonts.Model;
-				}
-
-				return sText;
+				return JoinEntries(this.SupportFonts, oSupportFonts => oSupportFonts.Model, ",");
 			}
 		}
 
@@ -963,25 +817,51 @@
 		{
 			get
 			{
-				if (this.SupportSymbols == null)
-				{
-					return string.Empty;
-				}
-				
 				// Symbol types are written through ToString, comma-separated, in support-list
 				// order.
-				string sText = string.Empty;
-				foreach (SupportSymbols oSupportSymbols in this.SupportSymbols)
-				{
-					if (sText != string.Empty)
-					{
-						sText += ",";
-					}
-					sText += oSupportSymbols.Type.ToString();
-				}
-
-				return sText;
-			}
+				return JoinEntries(this.SupportSymbols, oSupportSymbols => oSupportSymbols.Type.ToString(), ",");
+			}
+		}
+
+		/// <summary>
+		/// 一覧項目の連結
+		/// </summary>
+		/// <param name="arrayEntries">一覧</param>
+		/// <param name="oSelector">要素から値を取得する処理</param>
+		/// <param name="sSeparator">区切り文字</param>
+		/// <returns>連結文字列</returns>
+		private static string JoinEntries<T>(T[] arrayEntries, Func<T, object> oSelector, string sSeparator)
+		{
+			// Separators depend on position only, never on content, so n entries always give n
+			// places and a blank entry keeps its own, even at the start of the list.
+			if (arrayEntries == null)
+			{
+				return string.Empty;
+			}
+
+			// string.Concat turns null into an empty string and any other value into its ToString
+			// text.
+			string[] arrayTexts = arrayEntries.Select( entry => string.Concat(oSelector(entry))).ToArray();
+
+			return string.Join(sSeparator, arrayTexts);
+		}
+
+		/// <summary>
+		/// 一覧項目の連結 (引用符付き)
+		/// </summary>
+		/// <param name="arrayEntries">一覧</param>
+		/// <param name="oSelector">要素から値を取得する処理</param>
+		/// <returns>引用符で囲んだ連結文字列</returns>
+		private static string JoinQuotedEntries<T>(T[] arrayEntries, Func<T, object> oSelector)
+		{
+			// A null list gives an empty string without quotes, while an empty list gives a pair
+			// of quotes, so null is tested here and not left to JoinEntries.
+			if (arrayEntries == null)
+			{
+				return string.Empty;
+			}
+
+			return "\"" + JoinEntries(arrayEntries, oSelector, "|") + "\"";
 		}
 
 
